The operation list in the grid calculation table offers total, maximum, minimum and average for every column that is not string, boolean or datetime. Identifier, binary, time-span and offset-date columns therefore get choices such as a total, which make no sense for them. Only numeric columns should offer those four; every other column should offer just 不用 and 数目. When the saved operation is not among a column's choices, 不用 should be explicitly marked as selected, where today nothing is marked. Numeric columns whose saved operation is valid must render exactly as now.

The fault sits in the condition inside SelectOptions that guards the four arithmetic choices. It lowercases the column's type name and lets the block through unless the name is string, boolean or datetime. That is a list of exceptions, so anything nobody thought to exclude counts as something that can be totalled and averaged. The doc comment above the method says the same: the four choices appear for types other than those three.

The type name comes from DataType.Name on the column of the empty data set, so it can be any CLR type that a database view yields. A unique identifier column arrives as Guid, a binary or row-version column as Byte[], a time column as TimeSpan and an offset date as DateTimeOffset. None of these is in the exception list, so each of them gets 总计, 最大, 最小 and 平均 along with 不用 and 数目. A total of identifiers has no meaning, and an average of binary values has none either.

Take a Guid column whose saved operation is 总计. Under the present lines the name becomes guid, which differs from all three excluded names, so the select holds six options and the 总计 one carries selected. The user sees a plausible but useless setting and can keep it. Under the new lines the same column gets two options: 不用, written as an option with selected, and 数目, without it. The meaningless choice is neither offered nor shown as active.

Now take a Decimal column saved with 平均. Today decimal passes the condition, six options come out in the order 不用, 总计, 最大, 最小, 平均, 数目, and only 平均 is marked. The new lines give the same six, in the same order, with the same one marked. I also want the markup to match character for character, including the space that an unselected option carries before its closing bracket, because the result is a string that callers hand straight to the browser.

The direct remedy is to turn the question round and ask whether the column is numeric. I could instead add guid, byte[], timespan and datetimeoffset to the excluded names, and that would cover the cases I can think of. But it keeps the shape that causes the problem: the next unusual type slips through again, and the condition grows with every discovery. The set of numeric types is small and closed, so an allow rule is the safer one.

To ask that question properly I prefer the Type itself over its name. Both ToGridCalculate overloads already read the column's DataType and then throw away everything but Name. If they keep the Type, Type.GetTypeCode answers the question without string comparison or lowercasing. The codes from SByte through Decimal are consecutive and cover exactly the integer, floating-point and decimal types, while Boolean and Char fall below that range and DateTime and String fall above it. Types without a code of their own, such as Guid, TimeSpan, DateTimeOffset and byte arrays, report Object and stay outside as well.

A detail worth checking is Byte against Byte[]. A tiny integer column has the type Byte, whose code lies inside the range, so it keeps its six choices. A binary column has an array type, which reports Object, so it loses the four. Unsigned integers also stay inside, so no genuine number loses anything it has today.

Narrowing the choices raises a second matter, which is the saved value. The present code compares SelID with each option as it writes it, and if nothing matches it marks nothing, leaving the browser to display the first option. That already happens to a String column saved with 总计: two options come out and neither carries selected. After the narrowing it would also happen to any Guid or binary column with an old arithmetic setting, so the case becomes a normal one and deserves a definite result.

I therefore work out first whether the saved operation is one the column offers. 数目 always is, and the four arithmetic ones are when the column is numeric. If it is not offered, the value used for marking becomes 不用. For that String column the output changes from two unmarked options to 不用 marked and 数目 unmarked. What the user sees in the browser is the same, but the markup now states it. An empty saved value, which is what a database null gives after ToString, takes the same path and also yields 不用.

That decision has to hold for every option in the list, and today each one is written by its own if and else pair that repeats the value three times and the label twice. Feeding the adjusted value through six such pairs invites one of them to keep comparing against the raw SelID. I replace them with a small AppendOption method that takes the value, the label and the effective selection, so each choice becomes one line and the marking rule stands in one place. The numeric test sits in its own IsNumericType method, which keeps the condition readable.

I do consider offering 最大 and 最小 on dates and time spans, since those types can be ordered. The present condition deliberately gives DateTime only 不用 and 数目, and whatever applies the saved operation to the grid may not handle a maximum date; that would have to be checked elsewhere first. Treating TimeSpan and DateTimeOffset as DateTime is already treated is the consistent and smaller step, so they lose those two choices along with the total and average.

The public surface does not move. SelectOptions is private, so changing its last parameter from string to Type affects only the two overloads. The page assigns the result of the three-argument call to InnerHtml and the handler writes the two-argument result to the response; both keep calling exactly as they do. Both overloads must pass the Type, or one of them stops compiling, and doing so means the page and the handler apply the same rule.

One limit is worth naming. If the data access layer ever filled the data set with provider-specific types such as SqlDecimal, those would report Object and lose the arithmetic choices, whereas today they pass by name. The usual adapter behaviour is to produce plain CLR types, and the present comment speaks of Int32, Decimal and String, so this is probably not the case here. Stored settings are not rewritten by rendering either: an old 总计 on a Guid column is only displayed as 不用, and probably remains stored until the user saves the form again.

A test should render columns of several types and read the resulting options. Int32, Decimal, Double and Byte should give six with the saved one marked, and Guid, Byte[], TimeSpan, DateTimeOffset, String, Boolean and DateTime should give two. It should then repeat the non-numeric cases with 总计 saved and expect 不用 to be the single marked option, and once with 数目 saved to confirm that a valid choice survives there. Running the same cases through both overloads pins that they agree. The comments that describe the old exclusion and the unmarked fallback become false, so I bring them into line too.

@@ -3,8 +3,9 @@
  * and a select of aggregate choices. ToGridCalculate first fills the option labels from the
  * language set, then loads the user's saved field rows and the empty schema of the module's data
  * view through GridCalculateConfigDAL. It emits a row only for saved fields that still exist in
- * that schema. SelectOptions builds each select, preselecting the saved operation and offering
- * aggregates according to the column's type. The three entity sets must be assigned before
+ * that schema. SelectOptions builds each select, offering total, maximum, minimum and average only
+ * for numeric columns, and preselects the saved operation if the column offers it, otherwise 不用.
+ * The three entity sets must be assigned before
  * rendering, since their getters throw when unset.
  */
 using System;
@@ -194,10 +195,11 @@
                     // HTML form post.
                     CalcHtml.Append("        <td align=\"center\" style=\"width:435px;\"><input type=\"text\" disabled=\"true\" value=\"" + ColumnCaption + "\" name=\"FieldCaption\" style=\"width:100%; height:100%;border-bottom:0px gray solid; border-left:0px gray solid; border-right:0px gray solid; border-top:0px gray solid;\"><input type=\"hidden\" disabled=\"true\" value=\"" + columnName + "\" name=\"FieldName\" ></td>");
 
-                    // CLR type name such as Int32, Decimal or String, which SelectOptions uses to
+                    // CLR type such as Int32, Decimal or String, which SelectOptions uses to
                     // decide which aggregates to offer.
-                    string ColumnType = NullDataSet.Tables[0].Columns[columnName].DataType.Name;
-                    // The saved operation type from the row becomes the preselected option.
+                    Type ColumnType = NullDataSet.Tables[0].Columns[columnName].DataType;
+                    // The saved operation type from the row becomes the preselected option when
+                    // the column offers it.
                     CalcHtml.Append("        <td align=\"center\"><select name=\"FieldShowCount\" style=\"width:100%; height:100%;border-bottom:0px gray solid; border-left:0px gray solid; border-right:0px gray solid; border-top:0px gray solid;\">" + SelectOptions(iFunCode, dsFreeGridConfig.Tables[0].Rows[j]["运算类型"].ToString(), ColumnType) + "</select></td>");                    
 
                     CalcHtml.Append("    </tr>");
@@ -246,7 +248,7 @@
 
                     CalcHtml.Append("        <td align=\"center\" style=\"width:435px;\"><input type=\"text\" disabled=\"true\" value=\"" + ColumnCaption + "\" name=\"FieldCaption\" style=\"width:100%; height:100%;border-bottom:0px gray solid; border-left:0px gray solid; border-right:0px gray solid; border-top:0px gray solid;\"><input type=\"hidden\" disabled=\"true\" value=\"" + columnName + "\" name=\"FieldName\" ></td>");
 
-                    string ColumnType = NullDataSet.Tables[0].Columns[columnName].DataType.Name;
+                    Type ColumnType = NullDataSet.Tables[0].Columns[columnName].DataType;
                     CalcHtml.Append("        <td align=\"center\"><select name=\"FieldShowCount\" style=\"width:100%; height:100%;border-bottom:0px gray solid; border-left:0px gray solid; border-right:0px gray solid; border-top:0px gray solid;\">" + SelectOptions(iFunCode, dsFreeGridConfig.Tables[0].Rows[j]["运算类型"].ToString(), ColumnType) + "</select></td>");
 
                     CalcHtml.Append("    </tr>");
@@ -258,71 +260,37 @@
 
         /// <summary>
         /// Builds option tags for one column: the 不用 and 数目 options always appear, while 总计, 最大, 最小
-        /// and 平均 appear only for types other than string, boolean and datetime.
-        /// </summary>
-        private string SelectOptions(int iFunCode,string SelID, string FieldType)
+        /// and 平均 appear only for numeric types.
+        /// </summary>
+        private string SelectOptions(int iFunCode,string SelID, Type FieldType)
         {
             StringBuilder SelectHtml = new StringBuilder();
-            // SelID is compared exactly; a value matching no option marks none as selected, so the
-            // browser shows the first option, 不用.
-            if (SelID == "不用")
-            {
-                SelectHtml.Append("<option value=\"不用\" selected>"+UnUser+"</option>");
-            }
-            else
-            {
-                SelectHtml.Append("<option value=\"不用\" >"+UnUser+"</option>");
-            }
-
-            // Lowercasing makes the match case-insensitive: DateTime becomes datetime and gets
-            // only two options, while Int32 gets all six.
-            if (FieldType.ToLower() != "string" && FieldType.ToLower() != "boolean" && FieldType.ToLower() != "datetime")
-            {
-                if (SelID == "总计")
-                {
-                    SelectHtml.Append("<option value=\"总计\" selected>"+Count+"</option>");
-                }
-                else
-                {
-                    SelectHtml.Append("<option value=\"总计\" >"+Count+"</option>");
-                }
-
-                if (SelID == "最大")
-                {
-                    SelectHtml.Append("<option value=\"最大\" selected>"+Max+"</option>");
-                }
-                else
-                {
-                    SelectHtml.Append("<option value=\"最大\" >"+Max+"</option>");
-                }
-
-                if (SelID == "最小")
-                {
-                    SelectHtml.Append("<option value=\"最小\" selected>"+Min+"</option>");
-                }
-                else
-                {
-                    SelectHtml.Append("<option value=\"最小\" >"+Min+"</option>");
-                }
-
-                if (SelID == "平均")
-                {
-                    SelectHtml.Append("<option value=\"平均\" selected>"+Aver+"</option>");
-                }
-                else
-                {
-                    SelectHtml.Append("<option value=\"平均\" >"+Aver+"</option>");
-                }
-            }
-            if (SelID == "数目")
-            {
-                SelectHtml.Append("<option value=\"数目\" selected>"+Num+"</option>");
-            }
-            else
-            {
-                SelectHtml.Append("<option value=\"数目\" >"+Num+"</option>");
-            }
+            bool IsNumeric = IsNumericType(FieldType);
+
+            // SelID is compared exactly; a saved operation this column does not offer is shown
+            // as 不用.
+            bool IsOffered = SelID == "数目"
+                || (IsNumeric && (SelID == "总计" || SelID == "最大" || SelID == "最小" || SelID == "平均"));
+            string CurrentID = IsOffered ? SelID : "不用";
+
+            AppendOption(SelectHtml, "不用", UnUser, CurrentID);
+            if (IsNumeric)
+            {
+                AppendOption(SelectHtml, "总计", Count, CurrentID);
+                AppendOption(SelectHtml, "最大", Max, CurrentID);
+                AppendOption(SelectHtml, "最小", Min, CurrentID);
+                AppendOption(SelectHtml, "平均", Aver, CurrentID);
+            }
+            AppendOption(SelectHtml, "数目", Num, CurrentID);
             return SelectHtml.ToString();
+        }
+
+        /// <summary>
+        /// Appends one option tag, marked as selected when its value equals CurrentID.
+        /// </summary>
+        private void AppendOption(StringBuilder SelectHtml, string Value, string Caption, string CurrentID)
+        {
+            SelectHtml.Append("<option value=\"" + Value + (Value == CurrentID ? "\" selected>" : "\" >") + Caption + "</option>");
         }
 
         /// <summary>
@@ -338,6 +306,18 @@
         }
 
         /// <summary>
+        /// True for the integer, floating-point and decimal types, the only ones that can be
+        /// totalled and averaged.
+        /// </summary>
+        private bool IsNumericType(Type FieldType)
+        {
+            // The codes SByte to Decimal are consecutive and hold only numbers; Guid, Byte[],
+            // TimeSpan and DateTimeOffset report Object and fall outside.
+            TypeCode Code = Type.GetTypeCode(FieldType);
+            return Code >= TypeCode.SByte && Code <= TypeCode.Decimal;
+        }
+
+        /// <summary>
         /// Loads the user's saved per-field rows for the function code, later read by name through
         /// the 字段名称 and 运算类型 columns.
         /// </summary>
